Random thinning of Google events works with one probability for every category that is neither always dropped nor always kept. A chatty category cannot be thinned harder without losing the same share of rare, useful events, and a rare one cannot be spared while the rest is thinned. Let the code that sets up the analytics filter give individual categories their own skip probability, at construction or later, and take it back again. Remote config must keep driving the general value without overwriting these. Anyone who sets nothing per category should see exactly today's behaviour.

For Google, ShouldSkipEvent ends with one random draw compared against GoogleSkipProbability. By that point the listed events are already dropped and the excepted categories already kept, so the draw decides everything else, and it decides it with the same number whatever the category is. Event volume is rarely even across categories, so one number is a poor fit: a value high enough to tame a noisy category also thins out those that only fire now and then.

The category is already a parameter of ShouldSkipEvent, so nothing new has to reach the method. What is missing is a place to keep a number per category and a lookup that falls back to the general value. I put a dictionary from category to probability next to the existing tables, and a small private method that returns the category's own entry if there is one and GoogleSkipProbability otherwise. The final comparison then asks that method instead of reading the property directly.

The existing tables suggest another route, which is to move noisy categories into the forced-skip table or quiet ones into the exceptions. That is all or nothing: an event is either always lost or always sent, and thinning sits between the two. Another route is a second remote config key that carries per-category values. That needs an agreed format and something on the server side to supply it, which is more than this need justifies, so the values come from code for now.

Remote config matters in one more way. When the filter subscribes, the constructor reads the remote value at once, and every completed fetch reloads it, so a general probability passed in code does not survive. Per-category values must not share that fate. Since they live in their own dictionary and the remote update only assigns GoogleSkipProbability, a fetch moves the general value and leaves them alone. The constructor comment speaks of "the constructor argument" being replaced, which becomes ambiguous with a second probability argument, so it has to name googleSkipProbability. The header comment needs the same care.

Take a general value of 0.2 and a draw of 0.5 for a category found in neither table. Today 0.5 is not below 0.2, so the event is sent. With that category set to 0.9, 0.5 is below 0.9 and the event is dropped, while other categories still compare against 0.2. In the other direction, with a general value of 0.8 the same draw drops the event today; with the category set to 0 no draw is below it, and the event is always sent.

Order stays as it is: the forced skips and the exceptions are settled before the draw. An excepted category such as "Share" therefore ignores a probability set for it, and I say so in the comment on the dictionary rather than let a setting quietly defeat a guarantee. Values are clamped like the general one, so 1.5 is stored as 1. Random.Range on floats includes its upper bound, so a draw of exactly 1 still gets through at probability 1; a category that must never be sent belongs in the forced-skip table, not here.

For callers, the constructor gains a third optional argument that defaults to null. The program builds this filter with no arguments, and that keeps compiling and leaves the dictionary empty, so every lookup falls back to GoogleSkipProbability. Exactly one random number is still drawn per event that reaches that point, so the random sequence is not disturbed either. Setting a category twice keeps the last value, and resetting one that was never set does nothing.

Tests should build the filter without the remote subscription and stick to probabilities 0 and, over a seeded sequence, values in between. They should pin that a category at 0 is kept while the general value is high, that another category still follows the general value, that resetting restores it, that an excepted category is kept even when set to 1, and that changing GoogleSkipProbability afterwards leaves a category's own value in force.

@@ -1,10 +1,11 @@
 /*
  * Filters and reshapes analytics events before they are sent. For the Google component,
  * ShouldSkipEvent drops listed events outright, always keeps excepted categories, and randomly
- * drops everything else with GoogleSkipProbability. For Flurry, TuneParameters renames some
- * categories and moves parts of the action and label into a parameter dictionary. The probability
- * is clamped to [0,1] and, when subscribed, reloaded from remote config on every completed fetch,
- * until Destroy detaches the handler.
+ * drops everything else with GoogleSkipProbability, or with the category's own probability where
+ * one is set. For Flurry, TuneParameters renames some categories and moves parts of the action and
+ * label into a parameter dictionary. All probabilities are clamped to [0,1]. When subscribed,
+ * GoogleSkipProbability alone is reloaded from remote config on every completed fetch, until
+ * Destroy detaches the handler.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,18 @@
 	{
 		private float _googleSkipProbability;
 
-		public StarWalkAnalyticsFilter (float googleSkipProbability = 0.0f, bool subscribeToRemoteConfig = true)
+		public StarWalkAnalyticsFilter (float googleSkipProbability = 0.0f, bool subscribeToRemoteConfig = true, Dictionary<string, float> categorySkipProbabilities = null)
 		{
 			// Passing the value through the property clamps it, so 1.5 becomes 1 and -0.2 becomes
 			// 0.
 			GoogleSkipProbability = googleSkipProbability;
+			if (categorySkipProbabilities != null) {
+				foreach (var pair in categorySkipProbabilities)
+					SetGoogleSkipProbability (pair.Key, pair.Value);
+			}
 			if (subscribeToRemoteConfig) {
-				// Reading remote config right away replaces the constructor argument with the
-				// remote value.
+				// Reading remote config right away replaces googleSkipProbability with the
+				// remote value; the per-category values stay.
 				UpdateFromRemote ();
 				SubscribeToRemote ();
 			}
@@ -63,6 +68,37 @@
 				{ "Share", null },
 			};
 			
+		/// <summary>
+		/// Categories with a skip probability of their own, used for Google in place of
+		/// GoogleSkipProbability. The forced skips and the exceptions are still checked first, so
+		/// a value set for an excepted category has no effect.
+		/// </summary>
+		private Dictionary<string, float> googleCategorySkipProbabilities = new Dictionary<string, float> ();
+
+		/// <summary>
+		/// Gives a category its own skip probability, clamped to [0,1].
+		/// </summary>
+		public void SetGoogleSkipProbability (string eventCategory, float probability)
+		{
+			googleCategorySkipProbabilities [eventCategory] = Mathf.Clamp01 (probability);
+		}
+
+		/// <summary>
+		/// Makes a category follow GoogleSkipProbability again.
+		/// </summary>
+		public void ResetGoogleSkipProbability (string eventCategory)
+		{
+			googleCategorySkipProbabilities.Remove (eventCategory);
+		}
+
+		private float GetGoogleSkipProbability (string eventCategory)
+		{
+			float probability;
+			if (googleCategorySkipProbabilities.TryGetValue (eventCategory, out probability))
+				return probability;
+			return GoogleSkipProbability;
+		}
+
 		public bool ShouldSkipEvent (AnalyticsComponentType componentType, string eventCategory, string eventAction)
 		{
 			if (componentType != AnalyticsComponentType.Google)
@@ -82,7 +118,7 @@
 
 			// At probability 0 no draw is below it, so nothing is dropped at random.
 			float probability = UnityEngine.Random.Range (0.0f, 1.0f);
-			return probability < GoogleSkipProbability;
+			return probability < GetGoogleSkipProbability (eventCategory);
 		}
 
 		public void TuneParameters (AnalyticsComponentType componentType, string eventCategory, string eventAction, string eventLabel, out string newEventCategory, out Dictionary<string, string> parameters)
